When a search for several Artikelnummern finds nothing, the request puts the earlier orders back into the list, but further pages are still looked up with the numbers that just failed. The restored list then cannot be continued properly. Further pages should always belong to the orders in the list, including after such a restore. The criterion properties should keep the values the caller set last, and a fresh search should use those. When a criterion changes, it should also be the only one in force by the time the request reacts to the change.

The request remembers half of what it needs. ClearResult copies the orders in ResultList into _resultListBeforeRequest, and HandleRefreshException writes that copy back when ArtikelNummern holds more than one number and the exception is exactly a NotFoundException. Nothing records which criterion those orders were found with. The list goes back to the earlier search while LieferAvisIdentifier, BestellNr and ArtikelNummern stay on the failed one.

That matters because FetchListAsync chooses its service call from the current properties every time, whatever the offset is. Suppose BestellNr is "4711" and the first page brings ten orders. The caller then sets ArtikelNummern to "A1", "A2" and "A3", which nulls _bestellNr, and the search throws NotFoundException. If the saved copy holds those ten orders, they come back. The next page, with offset 10 and limit 10, goes today to FindOffeneBestellungenAsync with the three numbers. That is page two of a search that found nothing, attached to a list found by "4711".

What I want for the same sequence is a call to FindOffeneBestellungenByBestellNrAsync with "4711", offset 10 and limit 10. The list and its criterion therefore have to travel as a pair: recorded when a page arrives, saved when the list is emptied, and put back when the list is put back.

The obvious alternative is to set the properties back to their earlier values in HandleRefreshException. I decide against it. A caller may well read ArtikelNummern after the failure to say which numbers were not found, and going through the setters would call ParameterChanged in the middle of error handling, which could probably disturb the list I have just restored. The properties should mean what the caller asked for last, and the criterion of the list is a separate fact.

So I introduce a small private class, Suchkriterium, that holds the three values as they stood when a search began. One field, _resultListKriterium, describes the orders now in the list, and a second, _kriteriumBeforeRequest, sits beside the saved copy. Three loose pairs of fields would do the same job, but a single object makes it impossible to save or restore only part of a criterion.

In FetchListAsync the offset decides. A call with offset 0 begins a search and always reads the properties, so a refresh after a restore tries the caller's latest numbers again, as it does now. A call with a larger offset uses _resultListKriterium, and falls back to the properties if that is null. The fallback keeps the present behaviour for any case where no criterion is known, for example when the saved copy was itself taken from a list that had just been cleared.

I record the criterion only after the service call has returned. If it were recorded before, a failing search would briefly claim the list. I also take the cancellation token once at the start and skip the recording if it has been cancelled in the meantime, so that an abandoned search which still returns late does not label a list that a newer one is filling. The result is still returned in that case; what happens to it remains the base class's business.

The selection order inside the method stays: a non-empty LieferAvisIdentifier first, then a non-empty BestellNr, and otherwise ArtikelNummern, which may be null. Empty strings therefore fall through exactly as before. The only difference is that the tests look at the Suchkriterium and not at the properties. The constructor copies the number array, because otherwise a caller who alters its array between two pages would change a running search. The service still receives its own copy through ToArray, so it cannot alter the remembered one either.

The setters have a related weakness that becomes more important once a criterion is captured. Each of them calls ParameterChanged before it nulls the other two fields. With LieferAvisIdentifier at "LA-1", setting BestellNr to "4711" means that both values are present while ParameterChanged runs. If that call starts a search straight away, which I cannot rule out, the search picks "LA-1", because that test comes first. With a remembered criterion, every following page would then stick to "LA-1" as well.

Moving ParameterChanged behind the two assignments in all three setters removes that window. In the same example, LieferAvisIdentifier is already null when ParameterChanged runs, and "4711" is the only value a search can find. The other fields are still nulled directly and not through Set, so the number of ParameterChanged calls does not change. The comment in the ArtikelNummern setter should also explain the order, since it looks arbitrary otherwise.

ClearResult and HandleRefreshException need only a little. The first saves _resultListKriterium in the same lock that copies the list, and then sets it to null, because an emptied list belongs to no search. The second assigns the saved criterion right after ReplaceRange, also under the lock. The other branch needs nothing, since it goes through ClearResult and ends with an empty list and no criterion. If ClearResult runs twice in a row, the saved copy and the saved criterion are both empty, so they still match.

Two things rest on the base class and still have to be checked. The offset of a following page is probably derived from the number of orders in the list; if it were counted separately and reset to 0, the call after a restore would look like a new search. And if a failed following page also ends up in HandleRefreshException, the condition there still looks at ArtikelNummern, so the saved copy would be put back once more, without pages loaded since. That rule exists today, and I leave it, because list and criterion match afterwards in either case.

A test should pin down the "4711" sequence with a fake IBestellungService: after the failed search for three numbers, the call with offset 10 goes to the BestellNr method, while ArtikelNummern still returns the three numbers. A second case should show that a new search with offset 0 uses those numbers again, and a third that altering the caller's array between pages has no effect. Callers are otherwise untouched: the application registers this class under IOffeneBestellungenServiceRequest, and neither the public properties nor the way it is constructed changes.

@@ -1,7 +1,8 @@
 /*
  * Pages through LieferantenBestellung entries, ten per page, found by one of three mutually
- * clearing criteria: LieferAvisIdentifier, BestellNr or ArtikelNummern. ClearResult saves a copy
- * of the list before emptying it. HandleRefreshException puts that copy back when a multi-number
+ * clearing criteria: LieferAvisIdentifier, BestellNr or ArtikelNummern. The first page of a search
+ * fixes the criterion, and the following pages keep to it. ClearResult saves a copy of the list
+ * and its criterion before emptying it. HandleRefreshException puts both back when a multi-number
  * ArtikelNummern search throws NotFoundException, and otherwise clears the list.
  */
 using CYLATRO.WMS.MobileApp.Data.Services;
@@ -24,6 +25,19 @@
     /// HandleRefreshException reads it back.
     /// </summary>
     private LieferantenBestellung[] _resultListBeforeRequest;
+
+    /// <summary>
+    /// The criterion that the orders in _resultListBeforeRequest were loaded with. It is saved
+    /// and put back together with them.
+    /// </summary>
+    private Suchkriterium _kriteriumBeforeRequest;
+
+    /// <summary>
+    /// The criterion that the orders now in ResultList were loaded with, or null if none is
+    /// known. Following pages are fetched with it.
+    /// </summary>
+    private Suchkriterium _resultListKriterium;
+
     private string[] _artikelNummern;
     private string _lieferAvisIdentifier;
     private string _bestellNr;
@@ -42,12 +56,13 @@
         {
             if (Set(ref _artikelNummern, value))
             {
-                ParameterChanged();
-
                 // The other criteria are nulled on their fields, bypassing Set, so no
-                // ParameterChanged call is made for them.
+                // ParameterChanged call is made for them. This comes first, so that a search
+                // started by ParameterChanged finds only the new criterion.
                 _lieferAvisIdentifier = null;
                 _bestellNr = null;
+
+                ParameterChanged();
             }
         }
     }
@@ -59,10 +74,10 @@
         {
             if (Set(ref _lieferAvisIdentifier, value))
             {
-                ParameterChanged();
-
                 _artikelNummern = null;
                 _bestellNr = null;
+
+                ParameterChanged();
             }
         }
     }
@@ -74,10 +89,10 @@
         {
             if (Set(ref _bestellNr, value))
             {
-                ParameterChanged();
-
                 _artikelNummern = null;
                 _lieferAvisIdentifier = null;
+
+                ParameterChanged();
             }
         }
     }
@@ -88,6 +103,9 @@
         {
             _resultListBeforeRequest = new LieferantenBestellung[ResultList.Count];
             ResultList.CopyTo(_resultListBeforeRequest, 0);
+
+            _kriteriumBeforeRequest = _resultListKriterium;
+            _resultListKriterium = null;
         }
 
         base.ClearResult();
@@ -103,6 +121,10 @@
             lock (LockObject)
             {
                 ResultList.ReplaceRange(_resultListBeforeRequest, true);
+
+                // The properties keep the numbers that were not found. Only the following pages
+                // go back to the criterion of the restored orders.
+                _resultListKriterium = _kriteriumBeforeRequest;
             }
         }
         else
@@ -117,20 +139,67 @@
     protected override async Task<List<LieferantenBestellung>> FetchListAsync(int offset, int limit)
     {
         var bestellungService = GetService<IBestellungService>();
-
-        if (!string.IsNullOrEmpty(LieferAvisIdentifier))
-        {
-            return await bestellungService.FindOffeneBestellungenByLieferAvisPaketAsync(CancellationTokenSource.Token, LieferAvisIdentifier, offset, limit);
-        }
-
-        if (!string.IsNullOrEmpty(BestellNr))
-        {
-            return await bestellungService.FindOffeneBestellungenByBestellNrAsync(CancellationTokenSource.Token, BestellNr, offset, limit);
-        }
+        var cancellationToken = CancellationTokenSource.Token;
+        Suchkriterium kriterium = null;
+
+        if (offset > 0)
+        {
+            lock (LockObject)
+            {
+                kriterium = _resultListKriterium;
+            }
+        }
+
+        // The first page takes the criterion from the properties, and so does a following page
+        // when no criterion is known for the list.
+        kriterium ??= new Suchkriterium(LieferAvisIdentifier, BestellNr, ArtikelNummern);
+
+        List<LieferantenBestellung> bestellungen;
 
         // The service call is chosen by the first non-empty value in this order:
         // LieferAvisIdentifier, then BestellNr, and otherwise ArtikelNummern. That array is passed
         // as null if unset, or else as a copy made by ToArray.
-        return await bestellungService.FindOffeneBestellungenAsync(CancellationTokenSource.Token, offset, limit, ArtikelNummern?.ToArray());
+        if (!string.IsNullOrEmpty(kriterium.LieferAvisIdentifier))
+        {
+            bestellungen = await bestellungService.FindOffeneBestellungenByLieferAvisPaketAsync(cancellationToken, kriterium.LieferAvisIdentifier, offset, limit);
+        }
+        else if (!string.IsNullOrEmpty(kriterium.BestellNr))
+        {
+            bestellungen = await bestellungService.FindOffeneBestellungenByBestellNrAsync(cancellationToken, kriterium.BestellNr, offset, limit);
+        }
+        else
+        {
+            bestellungen = await bestellungService.FindOffeneBestellungenAsync(cancellationToken, offset, limit, kriterium.ArtikelNummern?.ToArray());
+        }
+
+        // A cancelled search must not label a list that a newer search may be filling by now.
+        if (!cancellationToken.IsCancellationRequested)
+        {
+            lock (LockObject)
+            {
+                _resultListKriterium = kriterium;
+            }
+        }
+
+        return bestellungen;
+    }
+
+    /// <summary>
+    /// The values of the three criteria as they stood when a search began.
+    /// </summary>
+    private sealed class Suchkriterium
+    {
+        public Suchkriterium(string lieferAvisIdentifier, string bestellNr, string[] artikelNummern)
+        {
+            LieferAvisIdentifier = lieferAvisIdentifier;
+            BestellNr = bestellNr;
+
+            // A copy, so that a caller altering its array between two pages does not change the search.
+            ArtikelNummern = artikelNummern?.ToArray();
+        }
+
+        public string LieferAvisIdentifier { get; }
+        public string BestellNr { get; }
+        public string[] ArtikelNummern { get; }
     }
 }
